The table paste mapper for conditional selections spells out its rule for moving a row or column four separate times, and each copy has to honour the cross flag on its own. The begin and end endpoints of a normal selection even have separate methods that do the same thing, which suggests a difference that does not exist. Please rework the mapper so the rule and the effect of cross are each stated once and used for rows, columns and both endpoints. This is a readability change only: the constructor signature and every mapped selection must stay as they are today.

The job of this class is small: given where a table paste puts new rows and columns, move the row and column indices of a selection so that they still point at the same content. The rule is that an index at or past the insertion point moves by the number of inserted lines, and an index before it stays. What bothers me is how often the code says so. It appears for the column and for the row of a table pointer, and then again in mapBeginSelElem and in mapEndSelElem.

Those last two are the clearest sign of trouble. Their bodies are the same: test cross, compare selRow with this.row, add this.newRows. Yet mapSelPtr carries a boolean called begin whose only use is to choose between them, and mapNormal passes true for one endpoint and false for the other. A reader naturally assumes that the two ends behave differently at the boundary and goes looking for the difference. There is none.

The cross flag is spread in the same way. In mapTableSelPtr it is written as a comparison with false around the whole shift, and in the two row methods it is a negated term inside the condition. Whoever touches the rule next has to remember all of these places, and forgetting one would leave normal selections and table selections disagreeing about the same paste.

I settle cross in the constructor. When it is true, both stored amounts become zero; when it is false, they are the numbers passed in. A shift by zero gives back the same index, so skipping the shift and shifting by nothing are the same result. After that no method needs to know about cross, and the field can go. The parameter stays, because callers pass it: one construction in TableManip passes a literal true, another passes a variable, and ContentManip passes a literal false.

The other route would be to keep the field and test it inside one shared method. That also removes most of the repetition, but leaves a flag to be consulted on every call although it never changes after construction. Zero amounts say the same thing in the data, and the arithmetic needs no special case. The price is that newCols and newRows no longer always hold what the caller passed, so both fields get a summary that says so.

The rule itself becomes a static shift that takes an index, the first affected index and a count. On top of it sit shiftRow and shiftCol, which supply the row fields and the column fields. I could call shift directly from the three places that need it, but then each call has to pair the right insertion point with the right amount, and mixing a row position with a column count would compile without complaint. The two thin methods make that pairing once.

Take a plain paste with row 2, newRows 3 and cross false. Under the present lines an end pointer at row 4 goes through mapEndSelElem, passes the comparison and becomes 7; one at row 2 becomes 5, and one at row 1 stays 1. Under the new lines the stored amount is 3, shiftRow compares with the same at-or-past test, and the answers are again 7, 5 and 1. A begin pointer gives the same three values, before and after.

Now the same numbers with cross true. Today the negated flag makes the condition fail, so row 4 stays 4. In the new version newRows is stored as 0, row 4 is still past row 2, and the sum is 4 plus 0, again 4. For a table pointer, the example already in the comment holds too: with col 1, newCols 2, row 3 and newRows 1, the pointer at row 3, column 0 goes to row 4, column 0 before the helper sees it.

There is one small difference inside mapTableSelPtr. At present setCol and setRow are called only when an index passes its comparison and cross is false. I call them every time, possibly with the value the pointer already has. Both return a pointer that is assigned back, so they probably hand out a copy or the same object, and writing an unchanged value should be harmless. It still deserves a quick check that neither setter does more than that. Guarding each call would bring back the branches I want to be rid of.

The call to MapperTablePasteHelper.map must stay unconditional and must stay last. It runs today whether or not cross is set, and it receives the pointer after any shift. Since cross no longer appears in that method, I reword the comment beside the call to speak of zero shift amounts, so that nobody later decides the helper can be skipped when nothing moves.

In mapSelPtr the nesting can go along with the flag. Today there is an empty branch for grid rows, page breaks, paragraphs and charts, followed by a test for table rows, and any remaining kind falls through silently. The outcome is simply that only table rows change. I turn that into two early returns: one for a pointer at another position, one for a pointer that is not a table row. This assumes a pointer reports exactly one kind, which the chain of is and as methods strongly suggests but which is worth confirming.

I deliberately leave the silent pass-through alone. It would be tempting to raise an error for an unknown element kind, but that would be a new failure for selections that are accepted today, and the purpose here is to keep every result. I also keep building a fresh pointer for a table row even when its row does not move, since the present code does so in that case as well, cross included.

A test should pin down the boundary first: an index one before the insertion row, one exactly on it and one after it, each as begin and as end of a normal selection, with cross false and then true. The same three positions for the row and the column of a table pointer cover the other user of the rule; there the expected value has to include whatever the helper does for the chosen table, so a table without anything unusual in it is the sensible fixture.

Two further cases are cheap and useful. A normal selection whose endpoints lie at another position must come back with the same pointers, and a paragraph pointer at the pasted position must keep its value. Finally, a case with cross true and non-zero amounts for both rows and columns guards the one decision that has moved to the constructor, because a mistake there would shift every selection at once rather than only one kind of endpoint.

@@ -2,8 +2,9 @@
  * Keeps conditional selections pointing at the same content after a table paste at position pos.
  * tryMap sorts each selection by kind. Grid selections pass through unchanged. Normal selections
  * have their table-row endpoints shifted. Table selections on the pasted table have both cell
- * pointers shifted and then passed to MapperTablePasteHelper.map. When cross is true no shift is
- * applied, so table pointers go only through the helper and normal row pointers keep their rows.
+ * pointers shifted and then passed to MapperTablePasteHelper.map. One rule shifts every row and
+ * column index. When cross is true both shift amounts are zero, so table pointers change only in
+ * the helper and normal row pointers keep their rows.
  */
 namespace genrap.manip.impl.structmanip.mappers {
 	using com.ms.vjsharp.cor;
@@ -23,6 +24,9 @@
 		/// </summary>
 		private readonly int col;
 		
+		/// <summary>
+		/// Number of columns a shifted column index moves by; zero when cross was passed as true.
+		/// </summary>
 		private readonly int newCols;
 		
 		/// <summary>
@@ -31,12 +35,10 @@
 		/// </summary>
 		private readonly int row;
 		
+		/// <summary>
+		/// Number of rows a shifted row index moves by; zero when cross was passed as true.
+		/// </summary>
 		private readonly int newRows;
-		
-		/// <summary>
-		/// When true, every row and column shift is skipped.
-		/// </summary>
-		private readonly bool cross;
 		
 		private readonly genrap.reportschema.document.RSTable table;
 		
@@ -44,10 +46,11 @@
 				bool cross,genrap.reportschema.document.RSTable table){
 			this.pos = pos;
 			this.col = col;
-			this.newCols = newCols;
+			// With cross set nothing is shifted. Zero amounts express that for every index, so no
+			// method has to test the flag again.
+			this.newCols = cross ? 0 : newCols;
 			this.row = row;
-			this.newRows = newRows;
-			this.cross = cross;
+			this.newRows = cross ? 0 : newRows;
 			this.table = table;
 		}
 		
@@ -104,71 +107,58 @@
 		
 		private genrap.reportschema.document.RSTableSelPtr mapTableSelPtr(
 				genrap.reportschema.document.RSTableSelPtr ptr){
-			if (this.cross == false) {
-				int col = ptr.getCol();
-				int row = ptr.getRow();
-				// Example: with col=1, newCols=2, row=3 and newRows=1, the pointer (row 3, col 0)
-				// becomes (row 4, col 0) before the helper runs.
-				if (col >= this.col) {
-					ptr = ptr.setCol(col + this.newCols);
-				}
-				if (row >= this.row) {
-					ptr = ptr.setRow(row + this.newRows);
-				}
-			}
-			// Runs whether or not cross is set, after any shift.
+			// Example: with col=1, newCols=2, row=3 and newRows=1, the pointer (row 3, col 0)
+			// becomes (row 4, col 0) before the helper runs.
+			ptr = ptr.setCol(this.shiftCol(ptr.getCol()));
+			ptr = ptr.setRow(this.shiftRow(ptr.getRow()));
+			// Always runs after the shift, even when both shift amounts are zero.
 			ptr = genrap.manip.impl.helpers.MapperTablePasteHelper.map(ptr,this.table);
 			return ptr;
 		}
 		
 		private genrap.reportschema.document.RSCondSel mapNormal(
 				genrap.reportschema.document.RSNormalCondSel normalSel){
-			normalSel = normalSel.setBegin(this.mapSelPtr(normalSel.getBegin(),true));
-			normalSel = normalSel.setEnd(this.mapSelPtr(normalSel.getEnd(),false));
+			normalSel = normalSel.setBegin(this.mapSelPtr(normalSel.getBegin()));
+			normalSel = normalSel.setEnd(this.mapSelPtr(normalSel.getEnd()));
 			return genrap.reportschema.document.RSCondSel.createNormal(normalSel);
 		}
 		
 		private genrap.reportschema.document.RSSelPtr mapSelPtr(
-				genrap.reportschema.document.RSSelPtr selPtr,bool begin){
-			if (selPtr.getPos() == this.pos) {
-				genrap.reportschema.document.RSSelElemPtr elemPtr = selPtr.getElemPtr();
-				// Paragraph, grid-row, page-break and chart pointers keep their values, as do any
-				// other non-table-row kinds, since no error is raised here.
-				if (elemPtr.isGridRow() || elemPtr.isPageBr() || elemPtr.isPar() || elemPtr.isChart
-					()) {
-				}
-				else {
-					if (elemPtr.isTableRow()) {
-						// The begin flag picks mapBeginSelElem or mapEndSelElem; both apply the
-						// same shift rule.
-						if (begin) {
-							selPtr = genrap.reportschema.document.RSSelPtr.create(this.pos,genrap.reportschema.document.RSSelElemPtr.
-								createTableRow(this.mapBeginSelElem(elemPtr.asTableRow())));
-						}
-						else {
-							selPtr = genrap.reportschema.document.RSSelPtr.create(this.pos,genrap.reportschema.document.RSSelElemPtr.
-								createTableRow(this.mapEndSelElem(elemPtr.asTableRow())));
-						}
-					}
-				}
+				genrap.reportschema.document.RSSelPtr selPtr){
+			if (selPtr.getPos() != this.pos) {
+				return selPtr;
 			}
-			return selPtr;
+			genrap.reportschema.document.RSSelElemPtr elemPtr = selPtr.getElemPtr();
+			// Only table rows move. Paragraph, grid-row, page-break, chart and any other pointers
+			// keep their values, and no error is raised for them here.
+			if (!elemPtr.isTableRow()) {
+				return selPtr;
+			}
+			int selRow = this.shiftRow(elemPtr.asTableRow());
+			return genrap.reportschema.document.RSSelPtr.create(this.pos,genrap.reportschema.document.RSSelElemPtr.
+				createTableRow(selRow));
 		}
 		
-		private int mapEndSelElem(int selRow){
-			// An end pointer on or after the paste row shifts. For example,
-			// with row=2 and newRows=3, an end at row 2 becomes 5 and an end at row 4 becomes 7.
-			if (!this.cross && selRow >= this.row) {
-				selRow += this.newRows;
-			}
-			return selRow;
+		/// <summary>
+		/// Maps a row index of the table before the paste to its index after the paste.
+		/// </summary>
+		private int shiftRow(int index){
+			return shift(index,this.row,this.newRows);
 		}
 		
-		private int mapBeginSelElem(int selRow){
-			if (!this.cross && selRow >= this.row) {
-				selRow += this.newRows;
-			}
-			return selRow;
+		/// <summary>
+		/// Maps a column index of the table before the paste to its index after the paste.
+		/// </summary>
+		private int shiftCol(int index){
+			return shift(index,this.col,this.newCols);
+		}
+		
+		/// <summary>
+		/// The one shift rule: an index at or past first moves by count, a lower one stays. For
+		/// example, with first=2 and count=3, index 1 stays 1, 2 becomes 5 and 4 becomes 7.
+		/// </summary>
+		private static int shift(int index,int first,int count){
+			return index >= first ? index + count : index;
 		}
 	}
 }
